In the designer, an address type-ahead's inport name and country binding are set up together but cannot be abandoned together. A changed inport name is in the wrapped model at once, while a changed binding waits in the control until the model is requested.

The control should support the standard IEditableObject session. Cancelling should restore both settings, in control and model, with change notifications; the binding may be announced even if untouched. Ending should put both in the model. Repeated begins, and an end or cancel without a begin, do nothing. Behaviour outside a session stays as it is.

The address type-ahead has two settings that describe one thing, namely how the address search is wired up: the inport it reports through and the binding that supplies the country. They are stored in different ways. The inport name is read and written directly on the wrapped model, while the country binding lives in m_CountryBinding and is converted into the model only in GetOberonModel. That split is deliberate, but it means the pair has no common moment at which it becomes valid, and none at which it can be thrown away.

Take a control whose inport name is "AddressIn" and whose binding points at a field I call A. Someone changes the name to "ShipToIn", points the binding at B, and then decides against it. At present the model already says "ShipToIn", while its CountryBinding still holds A if nobody has called GetOberonModel in between. The model is a mixture of the two setups, and the control itself shows the abandoned one in full. The only way back is for the caller to have remembered both old values and to assign them again.

System.ComponentModel, which the class already uses for its attributes, has a contract for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-grown pair of methods because binding infrastructure such as BindingSource knows it, and because its semantics are documented. EndEdit is meant to push changes into the underlying object, which happens to be the very step that the country binding lacks today.

The other route the code suggests is to make the country binding write through to the model in its setter, as the inport name does. That would remove the mixture but not the need: both abandoned values would then be in the model, and there would still be no way back. It would also miss changes made inside the binding object without assigning the property. So I leave the storage rules alone outside a session and add the session on top of them.

BeginEdit has to remember two values. The inport name is a string, so holding it is enough. The binding is an object, and holding the reference is not enough, because a property editor may well alter the existing object instead of assigning a new one. The remembered value would then change along with the live one, and cancelling would restore nothing. I therefore take a separate copy.

For that copy I do not use the binding's Clone method. It takes a CloningMode, and the copy-paste mode is about producing a new object with its own identity, which is wrong for a snapshot that returns to the same control. Converting with Converter.ToDependentPropertyType and wrapping the result with ObjectDependentProperty.CreateInstance uses the same two steps that saving and loading a control already rely on, and it names this control as the owner. It depends on the converter producing an object independent of the live binding, which is probably so but deserves a check.

Two null cases matter in the copy. A control may have no binding at all, in which case the snapshot is null and cancelling returns to null. The other case is an empty binding that converts to nothing, for which CreateInstance might well answer null. Cancelling would then turn an empty binding into a missing one, so I fall back to a fresh ObjectDependentProperty owned by the control.

CancelEdit first puts both values back and only then announces anything. If I went through the two property setters one after the other, a listener reacting to the inport name could ask for the model while the abandoned binding was still in place. With both fields restored and the binding stored in the model beforehand, every listener sees one consistent setup. The session is also closed before the notifications go out, so a listener that starts a new session does not have it wiped afterwards.

Storing the binding in the model on cancel is needed because GetOberonModel may be called during a session. It keeps returning the current edits, so in the example the model can already hold B when the user backs out. Restoring only the control would leave B in the model until the next request. After cancelling under the new code, the control and the model both hold "AddressIn" and the binding to A, and the inport name notification carries "ShipToIn" as the old value and "AddressIn" as the new one.

The notifications are not quite symmetrical. For the inport name I can compare strings and stay silent when nothing has changed. For the binding I have no dependable comparison, since a change inside the object leaves the reference the same. Announcing it on every cancel means that an untouched session still produces one CountryBinding notification. I accept that, because the alternative is a property grid or listener that keeps showing an abandoned binding. The control really does hold a different object after a cancel, so the announcement is not false.

EndEdit stores the binding in the model and closes the session. In the example the model then holds "ShipToIn" and B together, without waiting for GetOberonModel. It stores before it closes, so if the conversion throws, the session is still open and can be cancelled. The conversion into the model now happens in three situations, which is why it moves into one small helper that GetOberonModel calls as well, with the same result as before.

The contract also covers stray calls. A second BeginEdit during a session must not overwrite the snapshot, otherwise cancelling would return to a half-finished state, so it returns immediately. EndEdit and CancelEdit without a session do nothing, which matters because binding infrastructure tends to call them freely. A copy made while a session is open gets the current values but no session of its own, as the session fields of a new control start out empty. I note that in Clone because it is easy to wonder about.

The comments need care too. Both the file header and the description of m_CountryBinding say that the binding reaches the model only through GetOberonModel, which stops being true once ending or cancelling a session stores it. The CountryBinding property gets a remark saying when its value arrives in the model, since that is the part a caller is most likely to misjudge.

Tests should pin down the example in both directions: cancel restores both settings in the control and the model, and end puts both new values in the model. Further cases are a cancel after GetOberonModel was called mid-session, a binding altered in place, a null binding, a second BeginEdit after a change, and end or cancel with no session, where no notification is expected. One test should have a listener read both settings during the first notification of a cancel and find both already restored.

@@ -1,7 +1,10 @@
 /*
  * Wraps an address type-ahead model entity so the designer can edit its inport name and country
  * binding. The inport name is read and written directly on the wrapped model. The country binding
- * is kept in a separate field and copied back into the model only when GetOberonModel is called.
+ * is kept in a separate field and copied back into the model when GetOberonModel is called or when
+ * an edit session ends or is cancelled. An edit session (IEditableObject) treats both settings as
+ * one unit: CancelEdit returns the control and the model to the values held at BeginEdit, EndEdit
+ * leaves the new values of both in the model.
  * Each setter saves the previous value in m_OldValue and then raises a property-changed
  * notification carrying the old and new values. Clone copies the model, wraps it, clones the
  * binding and, for copy-paste, gives the copy a fresh id and name.
@@ -18,11 +21,26 @@
     /// <summary>
     /// Supports the search for an address.
     /// </summary>
-    public class AddressTypeAhead : EditControl
+    public class AddressTypeAhead : EditControl, IEditableObject
     {
         /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private bool m_IsInEditSession;
+
+        /// <summary>
+        /// Inport name to return to when the edit session is cancelled.
+        /// </summary>
+        private string m_InportNameBeforeEdit;
+
+        /// <summary>
+        /// Separate copy of the country binding to return to when the edit session is cancelled.
+        /// </summary>
+        private ObjectDependentProperty m_CountryBindingBeforeEdit;
+
+        /// <summary>
         /// Working copy of the country binding; edits here reach the wrapped model's CountryBinding
-        /// only when GetOberonModel writes it back.
+        /// when GetOberonModel, EndEdit or CancelEdit writes it back.
         /// </summary>
         private ObjectDependentProperty m_CountryBinding; 
 
@@ -71,7 +89,8 @@
 
         public static readonly string CountryBindingProperty = "CountryBinding";
         /// <summary>
-        /// Gets or sets CountryBinding property.
+        /// Gets or sets CountryBinding property. A new value is stored in the model when the edit
+        /// session ends or, without a session, when the model is requested.
         /// </summary>
         [Category("Control Specific Properties")]
         [Description("Configure the binding to the datafield. It is also possible to configure the binding to BO field.")]
@@ -139,6 +158,70 @@
         }
         #endregion
 
+        #region EDIT SESSION
+
+        /// <summary>
+        /// Starts an edit session and remembers the inport name and the country binding.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Only the first call counts; a repeated one must not replace the remembered values
+            // with half-finished edits.
+            if (m_IsInEditSession)
+            {
+                return;
+            }
+            m_InportNameBeforeEdit = InportName;
+            m_CountryBindingBeforeEdit = CopyCountryBinding();
+            m_IsInEditSession = true;
+        }
+
+        /// <summary>
+        /// Ends the edit session and leaves the current values of both settings in the model.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_IsInEditSession)
+            {
+                return;
+            }
+            // The inport name is in the model already, only the binding has to follow.
+            StoreCountryBinding();
+            CloseEditSession();
+        }
+
+        /// <summary>
+        /// Ends the edit session and restores both settings to their values at BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_IsInEditSession)
+            {
+                return;
+            }
+            string cancelledInportName = InportName;
+            ObjectDependentProperty cancelledCountryBinding = m_CountryBinding;
+
+            // Both settings are restored before the first notification, so that no listener sees
+            // one restored and one cancelled value.
+            AddressTypeAheadType.inportName = m_InportNameBeforeEdit;
+            m_CountryBinding = m_CountryBindingBeforeEdit;
+            // GetOberonModel may have stored the cancelled binding during the session.
+            StoreCountryBinding();
+            CloseEditSession();
+
+            if (cancelledInportName != InportName)
+            {
+                m_OldValue = cancelledInportName;
+                RaisePropertyChanged(InportNameProperty, m_OldValue, InportName);
+            }
+            // The binding may have been changed in place, which a comparison of the references
+            // would miss. Its restoration is therefore always announced.
+            m_OldValue = cancelledCountryBinding;
+            RaisePropertyChanged(CountryBindingProperty, m_OldValue, m_CountryBinding);
+        }
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -151,7 +234,7 @@
             // converted and stored, so the returned model reflects current edits.
             base.GetOberonModel();
 
-            AddressTypeAheadType.CountryBinding = Converter.ToDependentPropertyType(m_CountryBinding);
+            StoreCountryBinding();
             return AddressTypeAheadType;
         }
         #endregion
@@ -164,6 +247,7 @@
         /// <returns></returns>
         public override IModelObject Clone(CloningMode cloningMode)
         {            
+            // A copy taken during an edit session gets the current values, but no session of its own.
             //clone object.
             FENVETIX.LS.UI.Core.Model.AddressTypeAheadType clonedModel = Utilities.GetClonedObject(m_ModelEntity, cloningMode) as FENVETIX.LS.UI.Core.Model.AddressTypeAheadType;            
             AddressTypeAhead newAddressTypeAhead = CreateInstance(m_Parent,clonedModel);
@@ -180,5 +264,40 @@
             return newAddressTypeAhead;
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Converts the working copy of the country binding and stores it in the model.
+        /// </summary>
+        private void StoreCountryBinding()
+        {
+            AddressTypeAheadType.CountryBinding = Converter.ToDependentPropertyType(m_CountryBinding);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the country binding that is owned by this control.
+        /// </summary>
+        /// <returns></returns>
+        private ObjectDependentProperty CopyCountryBinding()
+        {
+            if (m_CountryBinding == null)
+            {
+                return null;
+            }
+            // An empty binding must stay an empty binding, even if nothing is left to wrap.
+            return ObjectDependentProperty.CreateInstance(Converter.ToDependentPropertyType(m_CountryBinding), this, CountryBindingProperty)
+                ?? new ObjectDependentProperty(this, CountryBindingProperty);
+        }
+
+        /// <summary>
+        /// Leaves the edit session and drops the remembered values.
+        /// </summary>
+        private void CloseEditSession()
+        {
+            m_IsInEditSession = false;
+            m_InportNameBeforeEdit = null;
+            m_CountryBindingBeforeEdit = null;
+        }
+        #endregion
     }
 }
